Every time the friend tree is rebuilt, for example after the grouping or name-display option is changed, it comes back fully expanded with the first node selected. Any groups the user had collapsed open again, and the friend they had highlighted is lost. On a small device screen this means collapsing the same long groups over and over. A rebuild should keep the collapsed groups collapsed and keep the selected group or friend selected, whenever that group or friend still appears in the new tree. A fresh login should still start fully expanded.

MakeFriendTree starts by clearing friendListView.Nodes and then builds the top level. In howToGrouping 2 that is three fixed status buckets. Otherwise it is one node per entry of Group.GroupList. It always finishes with EndUpdate, ExpandAll and SelectedNode = Nodes[0]. None of the existing tree state is read before the Clear, so whatever the user collapsed or selected is thrown away. MakeFriendTree runs after login and is also reached from the menu handlers, probably after the option dialog changes howToFriendNameShow or howToGrouping. That second path is the one that hurts, because the user has already arranged the tree when it happens.

To carry state across a rebuild, I need a way to say "this is the same top-level node" that survives the Clear. The old TreeNode objects cannot be reused. Their text also cannot serve as a key, because it embeds the counts, as in "name (2/5)" or "온라인 (3)", and those change when an NTFY moves a friend into or out of 'X'. So I will keep a small private array of keys, treeGroupKeys, that MakeFriendTree fills in node order as it builds. In modes 0 and 1 the key is "group:" plus the group name. In mode 2 it is "bucket:0", "bucket:1" and "bucket:2". The two prefixes keep a group that happens to be named like a bucket header from matching a bucket. The existing comment already relies on top-level node i matching GroupList[i], so treeGroupKeys[i] lines up with Nodes[i] in the same way, and I will extend that comment to say so.

I considered hanging the key on each node through TreeNode.Tag. A parallel array is simpler. It does not depend on which TreeNode members the Compact Framework exposes beyond the ones I need, and it keeps all the bookkeeping inside MakeFriendTree. I also considered storing group.node references and comparing against them. That fails in mode 2, where group.node is never assigned and stays pointing at a stale node from an earlier build.

Before the Clear, if treeGroupKeys is set, I walk the current top-level nodes up to the shorter of the two lengths. Every node that is not IsExpanded adds its key to a list of collapsed keys. If the current SelectedNode is one of those top-level nodes, I remember its key. If the selection is not a top-level node, it should be a friend node, and I look up which Friend owns it. A helper walks Group.GroupList and compares friend.node by reference. It returns null when nothing matches, for example when the selection is null.

After the rebuild I keep EndUpdate and ExpandAll in their current order, so the default is still a fully expanded tree. Then I walk the new top level. Nodes whose key is in the collapsed list get Collapse(), and a node whose key equals the remembered selected key becomes the selection candidate. The candidate starts as Nodes[0], exactly as today.

The friend is handled last. The loop has just reassigned friend.node for every friend in Group.GroupList, and nothing changes that list between the lookup and the rebuild, so selectedFriend.node is the fresh node. I only select it if its Parent is not null and that Parent IsExpanded. A null Parent covers mode 1, where a friend in 'X' gets a node but is never attached. The IsExpanded check stops a selection from silently re-expanding a group the user had collapsed, since setting SelectedNode brings the node into view.

Here is one example. In mode 0 there are groups Family and Work. The user collapses Work, selects friend Kim under Family, and switches to mode 1. Today the result is both groups expanded with the Family group node selected. With the change, the keys "group:Family" and "group:Work" match across the rebuild, so Work comes back collapsed. If Kim is not 'X', Kim's new node under Family is selected. If Kim is 'X', mode 1 leaves Kim's node unattached, so the selection falls back to Nodes[0], the Family node, as before.

A second example is switching from mode 0 to mode 2 with Work collapsed and Kim selected. The new keys are bucket keys and none of them match "group:Work", so all three buckets stay expanded as today. Kim is found again, and since the friend loop in mode 2 attaches every friend to a bucket, Kim's node is selected in whichever bucket the status puts it. Switching back from mode 2 to mode 0 likewise expands all groups, because the bucket keys match nothing there. That seems right: a collapsed "offline" bucket says nothing about which named group the user wants hidden.

Duplicate group names share a key. Collapsing one of two groups both called "친구" will collapse both after a rebuild. I accept this, since the tree offers no other stable identity for a group in this code. If Group.GroupList is empty outside mode 2, Nodes[0] still throws exactly as it does now. I am not changing that behaviour here, and my restore loop does not make it worse because it only iterates existing nodes.

Logout calls InitializeComponent, which creates a new, empty friendListView. The read-back loop would then find no nodes and record nothing, so a new session already starts expanded. Still, a stale treeGroupKeys from the previous user should not survive logout, so I reset it to null in Logout next to the other per-session objects, with a short comment. The first MakeFriendTree of every session then behaves exactly like today. I will also mend the MakeFriendTree summary so it describes the restore. The Logout comment about dropping the old tree stays true.

NTFY updates do not go through MakeFriendTree. They move or re-text nodes in place, so collapse state already survives them. Nothing there needs to change, and the mode 1 attach and detach logic keeps working on friend.node as before. The same holds for NNIK, which only sets friend.node.Text in the tree. The top-level ordering that NTFY relies on, Nodes[0..2] being the buckets in mode 2, is untouched because keys are recorded, not used to reorder.

A test should cover several cases. Build the tree in mode 0, collapse the second group, select a friend, and rebuild in the same mode: the second group should be collapsed and the same Friend's new node selected. Then switch to mode 2 and check that every bucket is expanded and the friend is still selected. A mode 1 case with the selected friend in 'X' should fall back to Nodes[0]. A case with a selected top-level group should keep that group selected. After Logout and a fresh login, everything should be expanded with Nodes[0] selected.

No public member changes. Login, Logout and MakeFriendTree keep their signatures. The new field and helper are private to the form. Nothing touches the saved properties or the protocol, so the OptionForm and PropertyHandle code that reads howToGrouping and friends sees the same values as before.

@@ -49,6 +49,12 @@
 		/// </summary>
 		public bool bKill = false;
 		/// <summary>
+		/// Keys of the top-level nodes that MakeFriendTree built last, in node order: "group:" plus
+		/// the group name in modes 0 and 1, "bucket:" plus the bucket index in mode 2. Null until
+		/// the first build of a session.
+		/// </summary>
+		string[] treeGroupKeys = null;
+		/// <summary>
 		/// Set to 1234 at the end of the constructor; the port of the ip:port that REQC NEW and
 		/// REQC RES send.
 		/// </summary>
@@ -146,10 +152,30 @@
 		/// Rebuilds friendListView from Group.GroupList and stores each new node on its Friend, and
 		/// outside mode 2 on its Group, for the menu handlers and NTFY updates. howToGrouping 2
 		/// uses three fixed status buckets, 0 shows every friend under its group, and 1 shows only
-		/// friends not 'X'.
+		/// friends not 'X'. Top-level nodes collapsed in the previous build stay collapsed, and the
+		/// previously selected group or friend stays selected when it is still in the tree;
+		/// otherwise every node is expanded and the first node is selected.
 		/// </summary>
 		void MakeFriendTree()
 		{
+			// Read the user's collapsed groups and selection before the old nodes are cleared.
+			System.Collections.Generic.List<string> collapsedKeys = new System.Collections.Generic.List<string>();
+			string selectedKey = null;
+			TreeNode oldSelected = friendListView.SelectedNode;
+			if(treeGroupKeys != null)
+			{
+				for(int i = 0; i < friendListView.Nodes.Count && i < treeGroupKeys.Length; i++)
+				{
+					if(!friendListView.Nodes[i].IsExpanded)
+						collapsedKeys.Add(treeGroupKeys[i]);
+					if(friendListView.Nodes[i] == oldSelected)
+						selectedKey = treeGroupKeys[i];
+				}
+			}
+			Friend selectedFriend = null;
+			if(selectedKey == null)
+				selectedFriend = FindFriendByNode(oldSelected);
+
 			friendListView.ImageList = imageUtil.FriendTreeImageList;
 			friendListView.Nodes.Clear();
 			friendListView.BeginUpdate();
@@ -166,6 +192,7 @@
 					bucketNode.ImageIndex = bucketNode.SelectedImageIndex = idx_TGROUP;
 					friendListView.Nodes.Add(bucketNode);
 				}
+				treeGroupKeys = new string[] { "bucket:0", "bucket:1", "bucket:2" };
 				int[] counts = new int[3];
 				for(int i = 0; i < Group.GroupList.Count; i++) 
 				{
@@ -200,11 +227,14 @@
 			} 
 			else 
 			{
-				// Top-level node i matches GroupList[i] because the nodes were cleared and are
-				// added in list order; the header lines below index Nodes[i] on that basis.
+				// Top-level node i matches GroupList[i] and treeGroupKeys[i] because the nodes were
+				// cleared and are added in list order; the header lines below index Nodes[i] on
+				// that basis.
+				treeGroupKeys = new string[Group.GroupList.Count];
 				for(int i = 0; i < Group.GroupList.Count; i++) 
 				{
 					Group group = Group.GroupList[i];
+					treeGroupKeys[i] = "group:" + group.name;
 					TreeNode groupNode = new TreeNode();
 					groupNode.ImageIndex = groupNode.SelectedImageIndex = idx_TGROUP;
 					friendListView.Nodes.Add(groupNode);
@@ -232,8 +262,38 @@
 			}
 			friendListView.EndUpdate();
 			friendListView.ExpandAll();
-			friendListView.SelectedNode = friendListView.Nodes[0];
+			TreeNode newSelected = friendListView.Nodes[0];
+			for(int i = 0; i < friendListView.Nodes.Count; i++)
+			{
+				if(collapsedKeys.Contains(treeGroupKeys[i]))
+					friendListView.Nodes[i].Collapse();
+				if(selectedKey != null && treeGroupKeys[i] == selectedKey)
+					newSelected = friendListView.Nodes[i];
+			}
+			// friend.node was just reassigned above. A friend left out in mode 1 has no parent, and
+			// one under a collapsed group is not selected so the group stays collapsed.
+			if(selectedFriend != null && selectedFriend.node.Parent != null && selectedFriend.node.Parent.IsExpanded)
+				newSelected = selectedFriend.node;
+			friendListView.SelectedNode = newSelected;
 			return;
+		}
+
+		/// <summary>
+		/// Returns the friend in Group.GroupList whose current node is the given node, or null.
+		/// </summary>
+		Friend FindFriendByNode(TreeNode node)
+		{
+			if(node == null)
+				return null;
+			for(int i = 0; i < Group.GroupList.Count; i++) 
+			{
+				foreach(Friend friend in Group.GroupList[i].friendList) 
+				{
+					if(friend.node == node)
+						return friend;
+				}
+			}
+			return null;
 		}
 
 		void ViewChange(int idx)
@@ -300,6 +360,8 @@
 			smsSendForm = new SMSSendForm(this);
 			fileTransferForm = new FileTransferForm(this);
 			fileTransferManager = new FileTransferManager(this);
+			// The next session's first tree starts fully expanded.
+			treeGroupKeys = null;
 			ViewChange(0);
 			// Open chat forms are found through Friend.FriendList, but only when chatFriendList is
 			// not empty; chatFriendList is then emptied.
